Adding a tag to an item that already has a deactivated link to that tag reports success but leaves the link inactive, so the tag never takes effect. Merging two tags has a related fault: if an item's link to the discarded tag is active and its link to the kept tag is inactive, the active link is deleted and the item loses the tag in practice. Adding a tag should leave the item with an active link, reusing the existing one, and merging should never turn an active tagging into an inactive one. Items whose links are already active should behave as before.

Both faults come from the same assumption: that a link row existing means the parent carries the tag. Each link also has an Active flag, and neither AddTo nor Combine looks at it. AddTo walks the parent's links, sets exists to true on the first one whose TagID matches, and then returns ValidationResultCollection.Success without writing anything. The comment above the lookup even admits that an inactive link counts as present and is not reactivated.

Take a parent P with a single link to tag T whose Active is false. Today AddTo(T, P, c) finds that link, skips the save and answers Success, while the row stays at Active false. The caller is told the tag is on the item, yet anything that reads only active links probably won't show it. With the new logic the same call sets Active to true on that row, saves it and returns the result of that save, so a failed validation is no longer hidden behind a success.

Combine loses information rather than merely failing to add it. For each link j of the discarded tag it looks for a link of the kept tag with the same ParentID, and if it finds one it deletes j. Suppose P has an active link to the discarded tag and an inactive one to the kept tag. The active row is deleted, the inactive row survives untouched, and P ends up with no active tagging at all. Under the new logic the kept row is saved with Active true first, and only then is the old row deleted.

For AddTo I could narrow the lookup to active links and create a new row whenever none is found. That would make the tag active again, but it would leave P with two rows for T, one inactive and one active, and every later add and remove could pile up more. Reusing the existing row keeps one link per parent and tag. Combine already passes the items it gets from a search straight to TagJoin.App.Update after changing TagID, so saving a found link with a changed flag follows a pattern the class already uses.

A parent may already hold several rows for the same tag, so which row I pick matters. In AddTo the loop stops as soon as it meets an active match, and otherwise remembers the last inactive one; an active link anywhere in the list therefore means nothing is written. In Combine I order the kept tag's links with active ones first before taking the match, because plain FirstOrDefault could land on an inactive duplicate and trigger an activation that isn't needed.

The order of the two writes in Combine matters as well. If activating the kept link fails, deleting the old one would bring back exactly the loss I'm trying to prevent, so that link is left in place and the failure goes into the accumulated result. The kept item is shared by later passes of the loop, so I also put its Active back to false on failure. Otherwise a second active link of the same parent would see a flag that was never saved and be deleted.

The other direction stays as it is. When j itself is inactive, the merge has no reason to change the kept link, and j is simply deleted. When the parent has no link to the kept tag, j is still retagged by changing only its TagID, so its Active value is carried over. The summaries of both methods need to say what now happens, since the AddTo one promises that an existing link means no write.

Tests should pin AddTo against no link, an active link, an inactive link, and an inactive one listed before an active one, checking the row count as well as the flag. For Combine they should cover the four active and inactive pairings of the two links, with only the active-discarded, inactive-kept pairing changing the kept row. A further case should make the activation fail and confirm that the discarded tag's link is still there and that the returned result is not successful.

@@ -230,15 +230,16 @@
 
 		    
 		    /// <summary>
-		    /// Adds a tag to a parent unless that parent already has a link with this TagID; for
-		    /// example, if parent P already links tag T, AddTo(T, P, c) writes nothing and returns
-		    /// Success, otherwise it saves a new link and returns that save's result.
+		    /// Makes sure a parent has an active link with this TagID; for example, if parent P
+		    /// already has an active link to tag T, AddTo(T, P, c) writes nothing and returns
+		    /// Success. An existing inactive link is reactivated, otherwise a new link is saved, and
+		    /// in both cases that save's result is returned.
 		    /// </summary>
 		    public static ValidationResultCollection AddTo(System.Guid TagID, System.Guid ParentID, int ParentSystemClassID)
 		    {
-		        var exists = false;
-		        // No Active filter is applied, so an inactive existing link also counts as present
-		        // and is not reactivated.
+		        TagJoin.Full existing = null;
+		        // No Active filter is applied, so an inactive link is found too and can be reused
+		        // instead of adding a second row for the same tag.
 		        var likes = TagJoin.App.GetByParentID(ParentID, null);
 		        if (likes != null && likes.TotalRecords > 0)
 		        {
@@ -246,16 +247,23 @@
 		            {
 		                if (l.TagID == TagID)
 		                {
-		                    exists = true;
-		                    break;
+		                    // Keep looking after an inactive match, an active one may follow.
+		                    existing = l;
+		                    if (l.Active)
+		                        break;
 		                }
 		            }
 		        }
-		        if (!exists)
+		        if (existing == null)
 		        {
 		            var o = TagJoin.App.New(ParentID, ParentSystemClassID);
 		            o.TagID = TagID;
 		            return TagJoin.App.Update(o);
+		        }
+		        if (!existing.Active)
+		        {
+		            existing.Active = true;
+		            return TagJoin.App.Update(existing);
 		        }
 		        return ValidationResultCollection.Success;
 		    }
@@ -575,7 +583,8 @@
 		    /// <summary>
 		    /// Moves every link from DeleteTagID to KeepTagID; for example, a parent already linked
 		    /// to both tags loses its DeleteTagID link, while a parent linked only to DeleteTagID
-		    /// has that link retagged.
+		    /// has that link retagged. If the DeleteTagID link is active and the KeepTagID link is
+		    /// not, the KeepTagID link is activated before the other one is deleted.
 		    /// </summary>
 		    public static ValidationResultCollection Combine(global::System.Guid DeleteTagID, global::System.Guid KeepTagID)
 		    {
@@ -589,7 +598,10 @@
 
 		            foreach (var j in join_items)
 		            {
-		                var keep_item = keep_items != null ? keep_items.FirstOrDefault(x => x.ParentID == j.ParentID) : null;
+		                // Active links come first, in case the parent has several for the kept tag.
+		                var keep_item = keep_items != null
+		                    ? keep_items.OrderByDescending(x => x.Active).FirstOrDefault(x => x.ParentID == j.ParentID)
+		                    : null;
 		            
 		                if (keep_item == null)
 		                {
@@ -598,6 +610,20 @@
 		                }
 		                else
 		                {
+		                    // An active link is not dropped in favour of an inactive one: the kept
+		                    // link is activated first, and the old link stays if that fails.
+		                    if (j.Active && !keep_item.Active)
+		                    {
+		                        keep_item.Active = true;
+		                        var activated = TagJoin.App.Update(keep_item);
+		                        result += activated;
+		                        if (!activated.WasSuccessful)
+		                        {
+		                            // Later links of the same parent must see the unsaved state.
+		                            keep_item.Active = false;
+		                            continue;
+		                        }
+		                    }
 		                    result += TagJoin.App.Delete(j.TagJoinID, true);
 		                }
 
